Changing ColorUp, ColorDown, ColorLeft or ColorRight while the arrow shows that direction's color has no effect: ArrowColor keeps the old value until ArrowType or ShowColorIndicator changes. The displayed color should follow the setting in any order, from code or bindings, and unused direction colors should announce nothing.

Direction colors should also work when the application has no White resource. Pages where white is unreadable need a bindable NeutralColor for arrows with the indicator off or without a direction. Left unset, it should mean White as today, or light gray where White is missing, instead of a stale color.

The control chooses its color at one moment and then remembers it. SetArrowColor reads ShowColorIndicator, ArrowType and the four direction colors, and assigns the result to ArrowColor. The comment above the ColorUp declaration states the gap outright: the direction colors have no change callback, so changing only a color does not recompute ArrowColor. The choice depends on inputs that never trigger it.

The setters make this look handled when it is not. Each of the four calls SetValue and then raises a change notice for ArrowColor. The header says ArrowColor is a stored field, so a listener that reacts to the notice reads the same stored value again. A binding does not even raise that notice, because it writes through the bindable property and bypasses the CLR setter.

Take an arrow with ArrowType.Up, the indicator on and ColorUp red, where ArrowColor has settled on red. Setting ColorUp to green from code stores green in the bindable property and announces ArrowColor, which still returns red. With a callback on ColorUpProperty, the same assignment finds that Up is the direction in use, assigns green to ArrowColor, and anything bound to it reads green.

Initialization order has the same cause. If ArrowType and ShowColorIndicator are applied before ColorUp, the calculation runs while ColorUp is null, since the declaration gives no default, and ArrowColor becomes null. The later ColorUp value triggers nothing, so the arrow stays without its color. That makes the order of attributes in markup matter, which no page author should have to know. A callback on each color removes the dependency.

There is a second weakness in SetArrowColor: the color assignment sits inside the lookup of the White resource. With the indicator on, the result is ColorUp or one of its siblings and White is irrelevant, yet without that key nothing is assigned at all. For Down with ColorDown blue in an application lacking White, ArrowColor keeps whatever it held before. After the rewrite it is blue, because the lookup happens only when a neutral color is really needed.

Once direction colors work without White, the neutral case has to produce something too. If it kept the stored value, switching the indicator off would leave a blue arrow behind. The default arm of getArrowColor already names Colors.LightGray for a missing resource, but the outer lookup prevents that branch from being reached through SetArrowColor. I make it the real last resort. An application without White will therefore see light gray where it used to see a stale or null color, and I treat that as intended.

The neutral color itself is the missing setting. The code ties it to an application-wide key, so one page with a light background cannot change it without redefining White for everything. NeutralColor as a bindable property fits beside the four direction colors and follows the same declaration pattern. Its null default means "use the application resource", so existing pages that define White keep the color they have, and setting it back to null restores that behavior.

I considered turning ArrowColor into a purely computed getter, like the icon. That would remove staleness at the root, but ArrowColor can also be assigned, as SetArrowColor itself does, and outside code may do the same. A computed getter would have to ignore such a value or keep a separate override. Keeping the stored value and completing the set of triggers is the smaller change in contract.

Pointing every color at OnColorsChanged would be simpler still, but it refreshes too much. It would ask for the icon again when only a color moved, and it would recompute when ColorDown changes on an arrow pointing Up. That matters if someone has assigned ArrowColor directly: an unrelated setting would wipe the value out. So OnDirectionColorChanged receives the direction its property stands for and acts only when the indicator is on and ArrowType matches. A change to the color actually in use does replace a directly assigned value, which is what following the setting means.

NeutralColor needs the opposite condition. It applies when the indicator is off, and also when the indicator is on but ArrowType is None or some value outside the four directions, because the switch sends those to its default arm. A small HasDirection check expresses that. With the indicator on and Left showing, setting NeutralColor to black leaves ArrowColor at ColorLeft; turning the indicator off then yields black through the normal recalculation.

With the callbacks in place, the extra notices in the four color setters only mislead, so each setter becomes a plain SetValue. The visible consequence is that assigning an unused direction color, or the same value again, no longer announces ArrowColor. Nothing about ArrowColor has changed in those cases, so a listener loses only a redundant read. The explicit ArrowColor notice at the end of SetArrowColor can go as well, provided that assigning ArrowColor raises its own notice, which it probably does and which I confirm before relying on it. The ArrowIcon notice has to stay.

I deliberately leave one result alone: an active direction whose own color is unset still gives null. Falling back to the neutral color there might look friendlier, but it would change what such arrows show today and hide the fact that a color was never supplied. During initialization that null is now only temporary if the color arrives later.

The comments need to move with the behavior. The header says only when direction colors are used, so it should also explain the neutral fallback and the color callbacks. The note above ColorUpProperty becomes false as soon as the callbacks exist, and so does the summary that says a missing White leaves the stored color untouched.

Tests should set the properties in both orders for each direction and expect the same ArrowColor, going through SetValue as well as the CLR setters. They should check that changing ColorDown on an Up arrow raises no ArrowColor notice and preserves a directly assigned value. For the neutral path I want the indicator off and the indicator on with None, each with NeutralColor set, unset with White present, and unset with White missing, expecting the set color, White and light gray respectively. One more case should clear NeutralColor to null and see White return.

@@ -4,7 +4,9 @@
  * SetArrowColor stores the chosen color in _arrowColor and raises change notices for ArrowColor
  * and ArrowIcon, so anything bound to them reads them again. ArrowIcon is worked out on every read
  * from four resource keys, while ArrowColor is a stored field. The four direction colors are used
- * only when ShowColorIndicator is true.
+ * only when ShowColorIndicator is true and ArrowType names a direction. In every other case the
+ * arrow takes NeutralColor, then the White resource, then LightGray. Each color property has its
+ * own callback, which recomputes ArrowColor only when that color is the one being shown.
  */
 using ValroLio.Mobile.Controls.Labels.Enums;
 
@@ -35,35 +37,51 @@
     );
 
     /// <summary>
-    /// No default is given, so each direction color starts as null until set. These color
-    /// properties have no change callback, so changing only a color does not recompute ArrowColor.
+    /// No default is given, so each direction color starts as null until set. A change to the
+    /// color of the direction being shown recomputes ArrowColor, so the order in which the color,
+    /// ArrowType and ShowColorIndicator are set does not matter.
     /// </summary>
     public static readonly BindableProperty ColorUpProperty = BindableProperty.Create(
     propertyName: nameof(ColorUp),
     returnType: typeof(Color),
     declaringType: typeof(Arrow),
-    defaultBindingMode: BindingMode.OneWay
+    defaultBindingMode: BindingMode.OneWay,
+    propertyChanged: (bindable, oldValue, newValue) => OnDirectionColorChanged(bindable, ArrowType.Up)
     );
 
     public static readonly BindableProperty ColorDownProperty = BindableProperty.Create(
       propertyName: nameof(ColorDown),
       returnType: typeof(Color),
       declaringType: typeof(Arrow),
-      defaultBindingMode: BindingMode.OneWay
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => OnDirectionColorChanged(bindable, ArrowType.Down)
     );
 
     public static readonly BindableProperty ColorLeftProperty = BindableProperty.Create(
       propertyName: nameof(ColorLeft),
       returnType: typeof(Color),
       declaringType: typeof(Arrow),
-      defaultBindingMode: BindingMode.OneWay
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => OnDirectionColorChanged(bindable, ArrowType.Left)
     );
 
     public static readonly BindableProperty ColorRightProperty = BindableProperty.Create(
       propertyName: nameof(ColorRight),
       returnType: typeof(Color),
       declaringType: typeof(Arrow),
-      defaultBindingMode: BindingMode.OneWay
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => OnDirectionColorChanged(bindable, ArrowType.Right)
+    );
+
+    /// <summary>
+    /// Starts as null, which means the White application resource is used instead.
+    /// </summary>
+    public static readonly BindableProperty NeutralColorProperty = BindableProperty.Create(
+      propertyName: nameof(NeutralColor),
+      returnType: typeof(Color),
+      declaringType: typeof(Arrow),
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: (bindable, oldValue, newValue) => OnNeutralColorChanged(bindable)
     );
 
     /// <summary>
@@ -103,41 +121,35 @@
     public Color ColorUp
     {
         get => (Color)GetValue(ColorUpProperty);
-        set
-        {
-            SetValue(ColorUpProperty, value);
-            OnPropertyChanged(nameof(ArrowColor));
-        }
+        set => SetValue(ColorUpProperty, value);
     }
 
     public Color ColorDown
     {
         get => (Color)GetValue(ColorDownProperty);
-        set
-        {
-            SetValue(ColorDownProperty, value);
-            OnPropertyChanged(nameof(ArrowColor));
-        }
+        set => SetValue(ColorDownProperty, value);
     }
 
     public Color ColorLeft
     {
         get => (Color)GetValue(ColorLeftProperty);
-        set
-        {
-            SetValue(ColorLeftProperty, value);
-            OnPropertyChanged(nameof(ArrowColor));
-        }
+        set => SetValue(ColorLeftProperty, value);
     }
 
     public Color ColorRight
     {
         get => (Color)GetValue(ColorRightProperty);
-        set
-        {
-            SetValue(ColorRightProperty, value);
-            OnPropertyChanged(nameof(ArrowColor));
-        }
+        set => SetValue(ColorRightProperty, value);
+    }
+
+    /// <summary>
+    /// The color of the arrow while ShowColorIndicator is false or ArrowType names no direction.
+    /// Set it to null to go back to the White application resource.
+    /// </summary>
+    public Color NeutralColor
+    {
+        get => (Color)GetValue(NeutralColorProperty);
+        set => SetValue(NeutralColorProperty, value);
     }
 
     public string ArrowIcon
@@ -185,33 +197,79 @@
     }
 
     /// <summary>
-    /// If the White resource is missing, the stored color stays as it was, but both notices are
-    /// still raised. Example: Down with the indicator on gives ColorDown; with it off it gives the
-    /// White resource.
+    /// Recomputes the color for the current state and asks for the icon to be read again.
+    /// Example: Down with the indicator on gives ColorDown; with it off it gives NeutralColor, or
+    /// the White resource while NeutralColor is unset.
     /// </summary>
     private void SetArrowColor()
     {
-        if (Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("White", out var colorWhite))
-        {
-            this.ArrowColor = ShowColorIndicator ? getArrowColor(ArrowType) : (Color)colorWhite;
-        }
-        OnPropertyChanged(nameof(ArrowColor));
+        this.ArrowColor = getArrowColor(ArrowType);
         OnPropertyChanged(nameof(ArrowIcon));
     }
 
     /// <summary>
-    /// ArrowType.None, or any other value, falls back to the White resource, or to LightGray if
-    /// that resource is absent.
+    /// Acts only when the changed color belongs to the direction being shown, so an unused color
+    /// raises no notice and leaves ArrowColor alone.
+    /// </summary>
+    private static void OnDirectionColorChanged(BindableObject bindable, ArrowType direction)
+    {
+        var arrow = (Arrow)bindable;
+        if (arrow.ShowColorIndicator && arrow.ArrowType == direction)
+        {
+            arrow.ArrowColor = arrow.getArrowColor(direction);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when no direction color is being shown.
+    /// </summary>
+    private static void OnNeutralColorChanged(BindableObject bindable)
+    {
+        var arrow = (Arrow)bindable;
+        if (!arrow.ShowColorIndicator || !HasDirection(arrow.ArrowType))
+        {
+            arrow.ArrowColor = arrow.GetNeutralColor();
+        }
+    }
+
+    private static bool HasDirection(ArrowType arrowType)
+    {
+        return arrowType is ArrowType.Up or ArrowType.Down or ArrowType.Left or ArrowType.Right;
+    }
+
+    /// <summary>
+    /// NeutralColor wins when set, then the White resource, then LightGray if that resource is
+    /// absent.
+    /// </summary>
+    private Color GetNeutralColor()
+    {
+        if (NeutralColor is not null)
+        {
+            return NeutralColor;
+        }
+        return Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("White", out var colorWhite)
+            ? (Color)colorWhite
+            : Colors.LightGray;
+    }
+
+    /// <summary>
+    /// With the indicator off, or for ArrowType.None or any other value, the neutral color is
+    /// used. A direction whose own color is unset gives null.
     /// </summary>
     private Color getArrowColor(ArrowType arrowType)
     {
+        if (!ShowColorIndicator)
+        {
+            return GetNeutralColor();
+        }
+
         return arrowType switch
         {
             ArrowType.Up => ColorUp,
             ArrowType.Down => ColorDown,
             ArrowType.Left => ColorLeft,
             ArrowType.Right => ColorRight,
-            _ => Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("White", out var colorWhite) ? (Color)colorWhite : Colors.LightGray
+            _ => GetNeutralColor(),
 
         };
     }
